ParseTTools builds its failure error in three near-identical blocks: the minutes-out-of-range case and the separate latitude and longitude no-match cases. They differ only in the error code. Keeping them in step is error-prone. Results and reported errors must not change.

ParseTTools has two ways to fail. The input can match the pattern but have minutes of 60 or more. Or it can fail to match at all. Each failure sets Row, Column, Type = FORMAT, Code and Message on the shared databaseError, then adds it to result.Errors. The no-match path repeats that block once per CoordType inside a switch. So three copies of the same five assignments exist, and only Code differs between them. The minutes case already chooses its code with a ternary on type. The no-match switch could do the same.

My plan is for each branch to decide only the error code. The success path returns the built GeoCoord directly, and everything after the if/else becomes the single error path. That path fills in Row, Column, FORMAT and Message once and adds the error. I also considered a small helper that builds a DatabaseError. But the method already has a local databaseError waiting to be filled, and the shared tail puts the common fields in one place without a new member.

The only behavioural risk is the switch on type, which added nothing for a CoordType that is neither LATITUDE nor LONGITUDE. In that case pattern stays the empty string, and an empty pattern always matches. So the no-match branch is only ever reached for the two known types, and the ternary gives the same code the switch did. For an unexpected type, the match path behaves exactly as before, because that branch was already a ternary. The order in which the fields are assigned changes, which should not matter for plain properties on DatabaseError.

Tests should pin all three outcomes. "N47* 27.50'" as LATITUDE gives Value of about 47.4583 with no errors, both now and afterwards. "N47* 75.00'" gives Value 0 and a single error with code LATITUDE_MINUTES_OUT_OF_RANGE, the given row and column, type FORMAT, and the input as message. "47.5" as LONGITUDE gives one error with code LONGITUDE_INVALID and the same other fields. In each failure case the returned object's Type is still its default, as the existing comment says.

@@ -159,36 +159,19 @@
                     // S and W give a negative value. For "S33* 52.20'": (33 + 52.20 / 60) * -1 =
                     // -33.87.
                     int sign = match.Groups[1].Value == "N" || match.Groups[1].Value == "E" ? 1 : -1;
-                    result = GeoCoordBuilder(  (double.Parse(match.Groups[2].Value) + minutes / 60) * sign, type);
-                } else {
-                    databaseError.Row = row;
-                    databaseError.Column = column;
-                    databaseError.Type = DatabaseErrorType.FORMAT;
-                    databaseError.Code = type == CoordType.LATITUDE ? DatabaseErrorCode.LATITUDE_MINUTES_OUT_OF_RANGE : DatabaseErrorCode.LONGITUDE_MINUTES_OUT_OF_RANGE;
-                    databaseError.Message = input;
-                    result.Errors.Add(databaseError);
+                    return GeoCoordBuilder(  (double.Parse(match.Groups[2].Value) + minutes / 60) * sign, type);
                 }
+                databaseError.Code = type == CoordType.LATITUDE ? DatabaseErrorCode.LATITUDE_MINUTES_OUT_OF_RANGE : DatabaseErrorCode.LONGITUDE_MINUTES_OUT_OF_RANGE;
             }
             else {
-                switch (type) {
-                    case CoordType.LATITUDE:
-                        databaseError.Row = row;
-                        databaseError.Column = column;
-                        databaseError.Type = DatabaseErrorType.FORMAT;
-                        databaseError.Code = DatabaseErrorCode.LATITUDE_INVALID;
-                        databaseError.Message = input;
-                        result.Errors.Add(databaseError);
-                        break;
-                    case CoordType.LONGITUDE:
-                        databaseError.Row = row;
-                        databaseError.Column = column;
-                        databaseError.Type = DatabaseErrorType.FORMAT;
-                        databaseError.Code = DatabaseErrorCode.LONGITUDE_INVALID;
-                        databaseError.Message = input;
-                        result.Errors.Add(databaseError);
-                        break;
-                }
-            }
+                databaseError.Code = type == CoordType.LATITUDE ? DatabaseErrorCode.LATITUDE_INVALID : DatabaseErrorCode.LONGITUDE_INVALID;
+            }
+            // Both failure paths report the same fields; only the code differs.
+            databaseError.Row = row;
+            databaseError.Column = column;
+            databaseError.Type = DatabaseErrorType.FORMAT;
+            databaseError.Message = input;
+            result.Errors.Add(databaseError);
             return result;
         }
 
